The training camp test says six items wait for a hero, but it reads the notice on only one, the lock on only another, and taps only the first. A fault in any other slot goes unnoticed. Every slot should be checked and tapped.

The test counts six children in the camp's item layer, and then samples them. The notice text is read from child 5 alone, the `Lock` object is checked on child 0 alone, and the tap goes to child 0 alone. No single item has both its notice and its lock checked, and children 1 to 4 only contribute to the count. The comment above the test promises six items waiting for a hero, which is more than the assertions establish.

Two things need widening, and they suit different tools. The notice and the lock are only read, so a loop over the children can check both on every item. The tap changes state: it sets `HeroStorage.s_entrance` and brings up a hero panel that the test then hides. I could tap all six in one run, but that would depend on the panel opening cleanly again after `UnshowUI`, which is a separate question. A theory with one case per slot is better: each case goes through `Play.ToMainScene` and resets `s_entrance` to 0 before its own single tap, and a failure names the slot.

Take a camp whose child 3 has an active `Lock`. Today the test passes that point, because only child 0 is asked; with the loop, the assertion fails at `i` equal to 3. Take instead a tap on child 4 that does nothing. Today that tap never happens; in the case for slot 4, `s_entrance` stays at 0 and the comparison with `FROM_TRAINING` fails, provided that value is not itself 0, which is probably so.

The cases run from 0 to 5, matching the asserted count of six, so if the number of items changes, the count assertion fails first and points at the list to update. The old checks on children 0 and 5 all remain within the wider ones. The cost is six runs of the scene setup instead of one, which I accept for the isolation. I still have to confirm that all six items start unlocked, though the comment says they do.

@@ -33,10 +33,16 @@
         Assert.False(SystemMG.Ins.GetSystemIfNewOpenAndShowFirstEffect(MaimSceneMenuType.Role));
     }
 
-    // The training camp shows six items waiting for a hero; a tap opens the heroes from training;
+    // The training camp shows six items waiting for a hero; a tap on any of them opens the heroes from training;
     // back from them, close shuts the camp.
-    [Fact]
-    public void TrainingCampItemsJumpToTheHeroesAndTheCampCloses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TrainingCampItemsJumpToTheHeroesAndTheCampCloses(int slot)
     {
         Play.ToMainScene();
         HeroStorage.s_entrance = 0;
@@ -45,10 +51,14 @@
 
         Transform items = GameObject.Find("UI Root (2D)/NewbieTrainingCampPanel(Clone)/ItemLayer").transform;
         Assert.Equal(6, items.childCount);
-        Assert.Equal("点击选择英雄进行训练", items.GetChild(5).GetComponent<NewbieTrainingItemLogic>().textNotice.text);
-        Assert.False(items.GetChild(0).Find("Lock").gameObject.activeSelf);
+        for (int i = 0; i < items.childCount; i++)
+        {
+            Transform item = items.GetChild(i);
+            Assert.Equal("点击选择英雄进行训练", item.GetComponent<NewbieTrainingItemLogic>().textNotice.text);
+            Assert.False(item.Find("Lock").gameObject.activeSelf);
+        }
 
-        items.GetChild(0).gameObject.SendMessage("OnClick");
+        items.GetChild(slot).gameObject.SendMessage("OnClick");
         Assert.Equal(HERO_STORAGE_ENTRANCE.FROM_TRAINING, HeroStorage.s_entrance);
         UiFactory.Ins.UnshowUI(UiFactory.Ins.cachePrefab[UiPrefabName.OldRolePanel]);
 
